Grouping a list once gives correct headers, but placing items one at a time afterwards does not keep them correct. With item counts turned on, a group created by the single-item path has no count, and an existing group keeps its old count after an item joins or leaves. A group that an item leaves stays in the collection even when it is now empty. An item whose name becomes empty stays in its old group. Incremental updates should leave the groups looking the way a full regroup would, without paying for a rebuild.

The grouper has two ways to put items into groups. Group clears every group, groups the list's items by the name GroupNamer returns, skips empty names, and builds each header as "name (count)" when AppendItemCount is set, then sorts. SetGroup handles one item: it asks GroupNamer for the name, finds a group whose Name matches, or creates one and inserts it at the position the sorter calls for, and then assigns the item to it. SetGroup is the cheap path, meant for use after an item is added or its data changes, so that the whole list does not have to be regrouped.

The trouble is that SetGroup does only half of what Group does. It never touches a header. The comment inside it says so outright: a group created there has no item count in its header. An existing group found by Name keeps whatever header Group gave it, so its count goes stale the moment an item joins. Nothing at all happens to the group the item came from: its count is not lowered, and if the item was its last member it remains in the collection with an empty item list and a header that still claims a count. And when GroupNamer returns an empty name, SetGroup returns straight away, so an item whose name has become empty keeps sitting in a group it no longer belongs to, even though Group would leave it out of every group.

Take a list grouped once, with AppendItemCount on, where "Type: Folder" holds three items and "Type: File" holds one. The headers read "Type: Folder (3)" and "Type: File (1)". If the single file is renamed into a folder and SetGroup is called on it, the present lines move it into "Type: Folder", whose header still says "(3)" with four items in it, while "Type: File" stays in the collection, now empty, with "(1)" in its header. If instead a new item named "Type: Link" arrives, SetGroup creates a group whose header is just "Type: Link". A full regroup at that point would give "Type: Folder (4)" with no "Type: File" group at all, or "Type: Link (1)". So the two paths disagree, and the only way to get correct headers back today is to call Group again, which defeats the reason SetGroup exists.

What I want is for SetGroup to leave the groups it touches in the same state Group would produce for them. The item joins its group, that group's header is rewritten with the current count, and the group it left either has its count rewritten or, if it is now empty, is removed. An item with an empty name leaves its previous group and joins none, with the same bookkeeping for the group it left.

The header text must be built the same way in both places, or the two paths will drift again. So I am pulling the format out of Group into a small private FormatHeader that takes the bare name and a count and returns the name alone or "name (count)" depending on AppendItemCount. Group calls it with the LINQ group's Count(), exactly as it formats today, so the full rebuild produces byte-for-byte the same headers. SetGroup calls it through a RefreshHeader helper that reads the group's Name and the size of the group's own Items collection.

For the count I use ListViewGroup.Items rather than counting list items whose Group matches. Setting ListViewItem.Group adds the item to the new group's Items and takes it out of the old one's, so after the assignment both collections are current. Counting through the list's Items would miss an item that a caller groups before adding it to the list, and it would cost a pass over every item per call, which is exactly what SetGroup is meant to avoid. The Name of every group this class creates is the bare name, so RefreshHeader never has to strip an old suffix off the header; it always rebuilds from Name.

The departing group is handled by a second helper, ReleaseGroup, which removes the group when its Items count is zero and otherwise refreshes its header. Removing empty groups matches Group, which never creates one. I only release the previous group when listView.Groups contains it and it is not the group the item has just joined. The containment check keeps the grouper from deleting or relabelling a group that belongs to another list or that a caller set up by hand outside this collection. The identity check matters for the common case of calling SetGroup on an item whose name has not changed: the item is already in the right group, the count is unchanged, and the group must certainly not be released.

I capture the previous group before anything else happens, because the assignment overwrites it. In the empty-name branch the item is detached by setting its Group to null, again only when the previous group is one of ours, and the previous group is then released. That is a behaviour change a caller can notice: an item whose name becomes empty no longer stays shown under its old heading. It matches what a full regroup does and what the file's own header comment says about empty names, so I count it as part of the fix, and I am rewriting that comment to say how each path treats such items.

Placement of new groups stays as it is. The sorter and the binary search compare groups, and the default comparer compares Name, which the count never changes, so rewriting headers after insertion cannot upset the order the search assumed. A subclass could supply a GroupSorter that compares Header instead; such a sorter already sees count suffixes after a full Group, so that case is probably no worse than today, and I do not plan to re-sort after a header refresh.

AppendItemCount off is worth checking. FormatHeader then returns the bare name, which is what Group already uses as the header in that mode, so refreshing a header leaves it unchanged and the only visible difference is the removal of empty groups and the detaching of empty-named items. If AppendItemCount is changed between a Group and a later SetGroup, the groups SetGroup touches follow the current setting while the rest keep the old one; that is the honest result of a partial update, and a full Group brings everything into line.

With the same starting list as before, the new SetGroup on the renamed file leaves "Type: Folder (4)" and no "Type: File" group, and the new "Type: Link" item produces a group headed "Type: Link (1)". Calling SetGroup a second time on either item changes nothing, since the group is the same, its count is the same, and no release happens.

Besides the code, several comments become false and need mending: the file's header comment about what SetGroup does, the comment saying a group created there has no count, and the comment saying the count suffix is something only Group adds. I am also adding a summary on SetGroup and a line on Group's summary so that the contract of both paths is stated where a reader looks for it.

Tests should pin down the cases above: joining an existing group raises its count, creating a group gives it "(1)", moving the last item out removes the old group while moving one of several lowers its count, an empty name detaches the item and updates or removes its old group, a repeat call on an unchanged item changes nothing, and with AppendItemCount off the headers stay bare names. One more case is a previous group that is not in the list's collection: it must be left alone.

@@ -2,8 +2,9 @@
  * Base for splitting a ListView's items into groups by a name that a subclass computes per item.
  * Group rebuilds every group from scratch, adds item counts to the headers when AppendItemCount is
  * set, then orders the groups by GroupSorter in SortOrder. SetGroup places a single item into an
- * existing or newly inserted group without a rebuild. Items whose name is empty are skipped by
- * both.
+ * existing or newly inserted group without a rebuild, keeps the header counts of the groups it
+ * touches current, and removes a group that it leaves empty. Items whose name is empty are
+ * skipped by Group and taken out of their previous group by SetGroup.
  */
 using Common.Utility;
 using System;
@@ -35,7 +36,7 @@
         /// <summary>
         /// Each group keeps the bare name as its key and shows "name (count)" as its header, for
         /// example "Type: Folder (3)". BeginUpdate and EndUpdate bracket the rebuild so the list
-        /// redraws once.
+        /// redraws once. SetGroup keeps these headers current for the groups it touches.
         /// </summary>
         public void Group() {
             listView.BeginUpdate();
@@ -46,7 +47,7 @@
 			
 			foreach (var group in groupList) {
 				if (!string.IsNullOrEmpty(group.Key)) {
-					string name = AppendItemCount ? string.Format("{0} ({1})", group.Key, group.Count()) : group.Key;
+					string name = FormatHeader(group.Key, group.Count());
 
 					var lvg = listView.Groups.Add(group.Key, name);
 					foreach (var item in group) {
@@ -58,19 +59,30 @@
 			SortGroups();
 			listView.EndUpdate();
 		}
+		/// <summary>
+		/// Moves one item into the group its name calls for without rebuilding the others. When
+		/// AppendItemCount is set, the headers of the group it joins and the group it leaves show
+		/// their new counts, and a group left without items is removed. An item whose name is
+		/// empty leaves its previous group and joins none.
+		/// </summary>
 		public void SetGroup(ListViewItem lvItem) {
+			ListViewGroup previous = lvItem.Group;
 			string groupName = GroupNamer(lvItem);
 			if (string.IsNullOrEmpty(groupName)) {
+				if (previous != null && listView.Groups.Contains(previous)) {
+					lvItem.Group = null;
+					ReleaseGroup(previous);
+				}
 				return;
 			}
 
 			var groupList = listView.Groups.Cast<ListViewGroup>().ToList();
-			// Looks groups up by Name, which never carries the count suffix that Group adds to
-			// headers.
+			// Looks groups up by Name, which never carries the count suffix that Group and
+			// SetGroup add to headers.
 			ListViewGroup group = groupList.FirstOrDefault(x => x.Name == groupName);
 
 			if (group == null) {
-				// A group created here has no item count in its header.
+				// The header gets its count below, once the item has joined the group.
 				group = new ListViewGroup(groupName, groupName);
 
 				// New groups are placed by GroupSorter in the current SortOrder; the binary search
@@ -101,6 +113,39 @@
 			}
 
 			lvItem.Group = group;
+			RefreshHeader(group);
+
+			if (previous != null && previous != group && listView.Groups.Contains(previous)) {
+				ReleaseGroup(previous);
+			}
+		}
+
+		/// <summary>
+		/// Header text for a group: the bare name, followed by " (count)" when AppendItemCount is
+		/// set.
+		/// </summary>
+		private string FormatHeader(string name, int count) {
+			return AppendItemCount ? string.Format("{0} ({1})", name, count) : name;
+		}
+
+		/// <summary>
+		/// Rewrites the header from the group's Name and the number of items it now holds.
+		/// </summary>
+		private void RefreshHeader(ListViewGroup group) {
+			group.Header = FormatHeader(group.Name, group.Items.Count);
+		}
+
+		/// <summary>
+		/// Called after an item has left the group: removes the group when nothing is left in it,
+		/// otherwise brings its count up to date.
+		/// </summary>
+		private void ReleaseGroup(ListViewGroup group) {
+			if (group.Items.Count == 0) {
+				listView.Groups.Remove(group);
+			}
+			else {
+				RefreshHeader(group);
+			}
 		}
 
 		/// <summary>
